Real-number stats can only be shown at full float precision or rounded to a whole number. A label bound to a value like 3.14159 shows every digit ToString produces, and the rounding modes can only make it 3 or 4. There is no way to show something like "3.1" or "2.25". Designers need a per-component setting for how many decimal places a real stat keeps. The existing rounding mode (up, down, nearest or none) should apply at that precision. Components that do not use the setting must render exactly as they do today.

Today the REAL_NUMBER branch of GetStringFromStatRefererence reads the stat with a default of -1f. It then applies m_Rounding through Mathf.Ceil, Mathf.Floor or Mathf.Round, all of which work only to whole numbers. Finally it turns the result into text with a bare fVal.ToString(), with m_Prefix in front when one is set. That leaves two states. Either nothing is rounded and the label shows whatever the default float formatting gives, or the value is forced to an integer. A stat like a multiplier, a ratio or a time in seconds usually wants one or two decimals, and the component cannot express that.

I want a single serialized integer, m_DecimalPlaces, next to m_Rounding. A negative value means "as today". Zero or more means the value is rounded at that many places and then formatted with exactly that many. The default has to be -1 rather than 0. With 0, every existing component would switch from bare ToString to fixed-point "F0" formatting. That is usually the same text, but I do not want to depend on it. Existing prefabs and the components built from code never set the field, so they must keep today's output. A field initializer of -1 gives that to new components and to serialized data that lacks the field.

The rounding moves into a small method, RoundReal. With NONE it returns the value untouched. Otherwise it scales by ten to the power of m_DecimalPlaces, applies the same Mathf call as before and scales back. When m_DecimalPlaces is zero or negative, the scale stays 1f. So UP, DOWN and NEAREST do exactly what the current switch does, including the documented behaviour that Mathf.Round sends 2.5 to 2. Any rounding value outside the four cases falls through and returns fVal unchanged, which is what the current switch does too. The comment explaining the 2.5 case moves onto that method and gains a decimal example.

A second method, FormatReal, uses fVal.ToString("F" + m_DecimalPlaces) when the count is zero or more, and plain fVal.ToString() otherwise. Fixed-point formatting is what makes "3.10" show as 3.10 and not 3.1. It also trims a value like 3.14159 that was left unrounded under NONE. Both paths use the current culture, just as the bare ToString does now, so the decimal separator does not change between the two modes.

I considered putting a format string on the component, something like "0.00", because ToString takes one anyway. But m_Rounding would then do one thing and the format string would round again in its own way. A number of places lets the rounding mode and the display agree, because the value has already been rounded to the precision that gets printed. A format string would also let people enter arbitrary patterns into a component whose other options are all simple switches.

Some examples with m_Prefix empty. A stat of 2.25 under NEAREST with the default -1 gives Mathf.Round(2.25), which is 2, and the label reads "2", the same as now. With m_DecimalPlaces set to 1, the value is scaled to 22.5 and rounded to 22, because halves go to even. It then becomes 2.2 and is formatted as "2.2". Under UP it becomes 23, then 2.3, then "2.3". Under DOWN it gives "2.2". A stat of 3.14159 under NONE with two places skips the rounding, and the F2 format prints "3.14". Today that case prints the full float text.

The scaling has one known weakness. Values like 2.31 are not exact in float, so 2.31f times 100 can land just above or below 231. Under UP or DOWN that may tip to the neighbouring hundredth. NEAREST is not affected, and neither is NONE, which leaves rounding to the formatter. I accept this for display text. A test should therefore use exactly representable values such as 2.25, 2.5 and 0.75 to pin down each mode. Any non-representable case should only be checked under NEAREST.

The missing-stat default of -1f passes through unchanged under every mode. With two places it becomes "-1.00". That is the intended look of a fixed-width number, and nobody should treat it as a regression. Very large place counts add nothing past float precision, and from 39 places under UP, DOWN or NEAREST the scale overflows to infinity and the value comes out as NaN.

Other parts of the component stay as they are. The slider path reads the raw float and never calls the formatter, so sliders are unaffected. Sprite digits parse each character with int.Parse. They already choke on any real value whose text holds a separator, and a positive place count would add one. So this setting is meant for labels, and I leave the sprite path alone rather than change how it fails. The INTEGER, STRING and BOOL branches are untouched. The header comment that lists what the formatting uses should mention the decimal places.

Tests should cover four things. The first is the default of -1 reproducing today's text for NONE and for each rounding mode. The second is the 2.25 examples above at one place for UP, DOWN and NEAREST. The third is NONE with two places trimming 3.14159 to "3.14". The last is that the prefix is still prepended to the formatted number, for example a prefix of "x" with 1.5 at one place giving "x1.5".

@@ -1,8 +1,9 @@
 /*
  * Shows a stat in whichever display the object has: a label gets formatted text, a slider gets the
  * raw numeric value, and otherwise sprite digits show the text one character per sprite.
- * GetStringFromStatRefererence formats the stat by its type, using a prefix, rounding, case or the
- * true and false strings, and SetValues pushes the result out. With m_bGetOnlyOnInit set, the
+ * GetStringFromStatRefererence formats the stat by its type, using a prefix, rounding to a set number
+ * of decimal places, case or the true and false strings, and SetValues pushes the result out.
+ * Sprite digits only show digit characters, so decimal places are meant for labels. With m_bGetOnlyOnInit set, the
  * values are set once per enable; otherwise Update refreshes them every frame.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public string m_False;
 	public string m_Prefix;
 	public eRounding m_Rounding;
+	// Decimal places kept for real numbers; a negative value keeps the text ToString gives as it is.
+	public int m_DecimalPlaces = -1;
 	public bool m_bSpriteDigits;
 	public UISprite[] m_SpriteDigits;
 	public string[] m_SpriteNames;
@@ -70,22 +73,14 @@
 			break;
 			case eSTAT_TYPES.REAL_NUMBER:
 			float fVal = CStats.GetValue( m_ReferenceStatName, -1f);
-			// For 2.5, UP gives 3, DOWN gives 2, and NEAREST gives 2, because Mathf.Round sends
-			// halves to the even integer.
-			switch( m_Rounding )
-			{
-			case eRounding.NONE:	break;
-			case eRounding.UP:	fVal = Mathf.Ceil( fVal );	break;
-			case eRounding.DOWN:	fVal = Mathf.Floor( fVal ); break;
-			case eRounding.NEAREST:	fVal = Mathf.Round( fVal ); break;
-			}
+			string sReal = FormatReal( RoundReal( fVal ) );
 			if( m_Prefix != string.Empty )
 			{
-				sNewText = m_Prefix + fVal.ToString();
+				sNewText = m_Prefix + sReal;
 			}
 			else
 			{
-				sNewText = fVal.ToString();
+				sNewText = sReal;
 			}
 			break;
 			case eSTAT_TYPES.STRING:
@@ -127,6 +122,47 @@
 		}
 
 		return sNewText;
+	}
+
+	/// <summary>
+	/// Rounds to m_DecimalPlaces places (whole numbers when it is zero or negative) in the direction
+	/// m_Rounding asks. For 2.5 with no places, UP gives 3, DOWN gives 2, and NEAREST gives 2, because
+	/// Mathf.Round sends halves to the even integer. With one place, 2.25 gives 2.3, 2.2 and 2.2.
+	/// </summary>
+	float RoundReal( float fVal )
+	{
+		if( m_Rounding == eRounding.NONE )
+		{
+			return fVal;
+		}
+
+		float fScale = 1f;
+		if( m_DecimalPlaces > 0 )
+		{
+			fScale = Mathf.Pow( 10f, m_DecimalPlaces );
+		}
+
+		switch( m_Rounding )
+		{
+		case eRounding.UP:	return Mathf.Ceil( fVal * fScale ) / fScale;
+		case eRounding.DOWN:	return Mathf.Floor( fVal * fScale ) / fScale;
+		case eRounding.NEAREST:	return Mathf.Round( fVal * fScale ) / fScale;
+		}
+
+		return fVal;
+	}
+
+	/// <summary>
+	/// Writes exactly m_DecimalPlaces places when it is zero or more, otherwise the plain ToString text.
+	/// </summary>
+	string FormatReal( float fVal )
+	{
+		if( m_DecimalPlaces >= 0 )
+		{
+			return fVal.ToString( "F" + m_DecimalPlaces );
+		}
+
+		return fVal.ToString();
 	}
 
 	void SetValues()
